When someone types text into the Dublin Core grid but does not choose an element type for that row, the text silently disappears from the record the control returns. Nothing on screen warns about it, and the hosting form cannot find out either. Please make such rows visible: the missing type should be marked in the grid with a short Czech explanation. The host should also be able to ask how many such rows there are and send the user to the first one, so it can stop before storing. The returned record itself must stay as it is.

When the record is rebuilt, a row whose type cell is empty reaches the `continue` and contributes nothing. The comment above that test says as much: a row with no type is skipped. For a row that is blank in both cells this is exactly right. For a row that has text in the value column it means the user's typing is thrown away.

The awkward part is that nobody is told. The loop does not distinguish an empty row from one with text, the constructor only binds the table and hooks up nothing that could mark a row, and the only data-related thing the control offers its host is the `Data` property. A host that stores whatever `Data` returns has no means of knowing that a line went missing.

Take two rows, assuming `title` is one of the type names: the first has type `title` and value `Annual report`, the second has no type and value `Jan`. Today `Data` yields a record with the first row only, and the grid shows the second row looking as healthy as the first. With the new code `Data` still yields only the first row, but the second row's type cell carries the error text `Hodnota bez typu`, `UntypedValueCount` returns 1, and `SelectFirstUntypedValue` puts the cursor on that cell and returns true.

I considered making the `Data` getter throw when it meets such a row. That would turn a read that succeeds today into an exception, and the editor that embeds this control as a private field has no reason to expect one. Guessing a default type is worse, because it would write a wrong element into the record. So the getter keeps its result and the information travels by a separate route.

For the mark itself I could set an error on the `DataRow` from a table event. That means writing to the row while the table is still reporting its change, and the error then has to be cleared again at the right moment. The grid already has `CellErrorTextNeeded`, which it raises for a data-bound grid whenever it wants a cell's error text. Computing the answer there keeps no state that can go stale, and it covers rows loaded, typed or sorted alike.

I put the mark on the type cell and not on the row header or the value cell. The type is the thing that is missing, so the icon sits where the user has to act. It also does not depend on whether the grid shows row headers.

One gap remains with an on-demand text: committing the value cell changes the state of a different cell, the one in the type column. I don't want to rely on the grid redrawing that neighbour by itself, so a `CellValueChanged` handler calls `UpdateCellErrorText` for the type cell of the same row. The mark then appears once the text is committed and goes away once a type is committed. That event can also arrive with a row index of -1 for header cells, so the handler ignores negative rows.

The count walks the grid's rows and not the table's. A row just started at the bottom of a bound grid is not part of the table's `Rows` until the user finishes it, and that is precisely the row someone may have open when they press a save button. Counting from the table would report zero in the case that matters most. The grid has the row either way, and both new members call `dgvData.EndEdit()` first so that text still in an open cell is counted.

The definition of an affected row has to be narrow. An empty type with an empty value is not a loss, so `IsUntypedValue` answers false and no icon appears. A chosen type with an empty value is not one either, since that row has a type and passes the skip. The blank placeholder row at the bottom is excluded through `IsNewRow`. Cell values can be null or `DBNull`, and `Convert.ToString` gives an empty string for both, which matches the `IsNullOrEmpty` test the rebuild uses on the type.

Text made of spaces only counts as text. The rebuild does not trim either, so a row with a type and three spaces does produce an element, and treating the same three spaces as nothing would make the count disagree with what is really left out.

A count alone lets the host refuse to store, but then the user still has to hunt for the row in a long record. Hence `SelectFirstUntypedValue`, which focuses the grid, moves the current cell and returns whether it found anything. Moving the current cell may finish the row the user was in, which can alter the row collection, so the method returns straight after the move and never resumes the loop. First means first in the order the grid displays, which is what the user sees if the grid is sorted.

For existing code nothing has to change. The constructor still takes no arguments, `Data` keeps its type and its result, and the new count is hidden from the property window because it only makes sense at run time. The handlers and the lookup both find cells by the column names `type` and `value`, which the comment at the top already requires of the columns, so I extend that comment to say the marking relies on them too. The explanation is Czech because the request asks for it, and it is worded without accented letters so the source file's encoding plays no part.

A test should host the control on a shown form, because a grid without a binding context has no rows to walk. It should pin down four cases: text without a type gives a count of 1 and an error text on the type cell; choosing a type brings both back to zero and empty; a row blank in both cells gives 0; and a type without text gives 0. It should also check that `Data` for the two-row example still holds one element, and that `SelectFirstUntypedValue` returns false and leaves the current cell alone when nothing is missing.

@@ -4,7 +4,9 @@
  * arrays. Reading Data commits any open cell edit and builds a new record from the table rows. The
  * type column offers each AttributeName member as its plain name string, and that string is parsed
  * back into the enum when the record is rebuilt, so the grid columns and the table must both use
- * the names type and value.
+ * the names type and value. A row with text but no type cannot go into the record; the grid marks
+ * its type cell, found by those same column names, and the host can count such rows or move the
+ * user to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// only through this table.
         /// </summary>
         private DublinCoreDS.DublinCoreDataTable m_oData;
+
+        /// <summary>
+        /// Error text shown on the type cell of a row that has a value but no type.
+        /// </summary>
+        private const string UntypedValueText = "Hodnota bez typu";
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public oai_dcType Data
@@ -51,6 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that hold text but no element type. Data leaves these rows out, so the
+        /// host can check here before it stores the record.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int UntypedValueCount
+        {
+            get
+            {
+                dgvData.EndEdit();
+
+                // The grid rows are counted, not the table rows: a new row the user has not left
+                // yet is in the grid but not in the table.
+                int count = 0;
+                foreach (DataGridViewRow row in dgvData.Rows)
+                {
+                    if (IsUntypedValue(row))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the user to the type cell of the first row that holds text but no element type.
+        /// Returns false, and moves nothing, when there is no such row.
+        /// </summary>
+        public bool SelectFirstUntypedValue()
+        {
+            dgvData.EndEdit();
+
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (IsUntypedValue(row))
+                {
+                    // Leaving the current row can change the row collection, so the loop must not
+                    // continue after the move.
+                    dgvData.Focus();
+                    dgvData.CurrentCell = row.Cells["type"];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public DublinCoreMetadataControl()
         {
             InitializeComponent();
@@ -63,6 +118,9 @@
 
             dgvData.AutoGenerateColumns = false;
             dgvData.DataSource = m_oData;
+
+            dgvData.CellErrorTextNeeded += dgvData_CellErrorTextNeeded;
+            dgvData.CellValueChanged += dgvData_CellValueChanged;
         }
 
         private oai_dcType GetXmlDublinCoreTag()
@@ -84,7 +142,8 @@
                 el.Value = r["value"].ToString();
 
                 // The type cell holds the enum name as a string; a row with no type is skipped, and
-                // an unknown type in a row makes Enum.Parse throw.
+                // an unknown type in a row makes Enum.Parse throw. A skipped row that has text is
+                // marked in the grid and counted by UntypedValueCount.
                 if (string.IsNullOrEmpty(r["type"].ToString()))
                     continue;
                 AttributeName a = (AttributeName)Enum.Parse(typeof(AttributeName), r["type"].ToString());
@@ -100,6 +159,37 @@
             tag.Items = lstEType.ToArray();
 
             return tag;
+        }
+
+        private static bool IsUntypedValue(DataGridViewRow row)
+        {
+            // The blank row for new entries is not data yet.
+            if (row.IsNewRow)
+                return false;
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return string.IsNullOrEmpty(Convert.ToString(row.Cells["type"].Value))
+                && !string.IsNullOrEmpty(Convert.ToString(row.Cells["value"].Value));
+        }
+
+        private void dgvData_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != dgvData.Columns["type"].Index)
+                return;
+
+            if (IsUntypedValue(dgvData.Rows[e.RowIndex]))
+                e.ErrorText = UntypedValueText;
+        }
+
+        private void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0)
+                return;
+
+            // The mark sits on the type cell but depends on the value cell too, so a change in
+            // either one refreshes it.
+            dgvData.UpdateCellErrorText(dgvData.Columns["type"].Index, e.RowIndex);
         }
 
         private void SetDataGrid()
